The waybill tests cover only part of the commodity era check. Both catalog entries they seed open in EarlySteam, so no test can ask for goods the layout's era has not reached yet, and the eras that open and close a window are never tried on their own. An off-by-one there would go unnoticed. Please cover a commodity that is too early for its window, and the first and last eras of a window. Also make the existing no-warning test say which waybill failed and confirm that both were stored. Only test coverage should change.

The era check has two sides. A commodity can be written on a layout whose era comes after its window has closed, or on one whose era comes before its window has opened. The seed in LayoutOfEra allows only the first. Ice runs from EarlySteam to Transition and Coal starts at EarlySteam with no closing era. Both start at EarlySteam, which by its name is probably the earliest era there is, so no layout built by this helper can be ahead of anything in the catalog. A validator that compared only the closing era would satisfy this data.

The second gap is the boundary. The Ice window names two eras, and the natural reading of "EarlySteam to Transition" is that both belong to it. The class summary speaks of the catalog's era window without saying whether its ends count. A strict comparison in place of an inclusive one is the classic slip here, and it would show only when the layout's era is exactly EarlySteam or Transition. I want those two values tried directly, and I want the summary to state the rule so that a later reader does not have to deduce it from test data.

For the early side I need a catalog entry that opens late. Containers from Modern does it, with the same two-argument Create call that Coal already uses. Extending the shared seed is better than letting one test add its own row, because the helper already owns the catalog and saves everything at once. The extra row should not disturb the other tests, since it concerns a commodity name that neither Ice, Coal nor the turbine blades match.

The effect of that row is easy to follow with an example. Take a layout of EarlySteam and the commodity "containers". With the present seed the name is not in the catalog at all, and going by the name of the existing test for unknown goods, the waybill passes with zero warnings. With the new seed the window starts at Modern, the layout is before it, and I expect exactly one warning that quotes 'containers'. I run the same case for Transition, so the early side is checked at two eras and not just at the far end.

I keep the commodity in lower case in that test on purpose. I am not sure whether the warning repeats what the user typed or some normalised form of it, and lower case reads the same either way. I also do not assert how a window without a closing era is worded, because nothing here tells me that text. The test pins what matters to the user: the waybill is written, there is one warning, and it names the goods. The stored waybill is compared by Id with the result, as the neighbouring test already does.

For the inside of the window a theory with the era and the commodity as parameters fits better than several near-identical facts. Ice at EarlySteam and Ice at Transition are the two edges of a closed window. Coal at EarlySteam and at Transition covers an open-ended window at its opening and further along. Containers at Modern is the counterpart of the early case: the same entry that warns on a Transition layout must be silent on a Modern one. With an inclusive comparison Ice on a Transition layout gives an empty warning list; if the closing era were excluded it would give one warning, and that single row would fail by name.

The existing no-warning test has a smaller weakness. It asserts open.Success && unknown.Success in one go. If the Coal waybill is refused, the failure says only that a true value was expected, with no hint of which command failed or why. Asserting each on its own with its ErrorMessage fixes that without loosening anything. For instance, a false open.Success now reports open.ErrorMessage, while before it was indistinguishable from a false unknown.Success.

That same test checks success and warnings but not storage. Two commands go through one handler, so it is worth confirming that they become two waybills. I assert that the Ids differ and that the context holds 2 of them. This matters because the whole point of the era check is that it advises and does not block, so a quiet pass that stored nothing would be just as wrong as a refusal.

No production code needs to change for this, provided the validator really treats both ends as inside and looks at the opening era. I believe it probably does, but that still has to be checked by running the tests. If one of the new cases fails, the fault is most likely in the comparison itself, and the right answer is to correct it there, not to bend the expectation.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A waybill is written between two industries of a layout; its commodity is checked against the
-/// catalog's era window for the layout's era (a warning, the waybill is still created).
+/// catalog's era window for the layout's era (a warning, the waybill is still created). The eras
+/// that open and close a window belong to it; a window without a closing era never runs out.
 /// </summary>
 public class CreateWaybillCommandTests
 {
@@ -35,7 +36,8 @@
         var plant = LayoutIndustry.Create(layout.Id, org, "River Ice House", "Warehouse");
         context.AddRange(layout, mine, plant,
             CommodityEraValidity.Create("Ice", RailroadEra.EarlySteam, RailroadEra.Transition, "Mechanical refrigeration ended the ice trade"),
-            CommodityEraValidity.Create("Coal", RailroadEra.EarlySteam));
+            CommodityEraValidity.Create("Coal", RailroadEra.EarlySteam),
+            CommodityEraValidity.Create("Containers", RailroadEra.Modern));
         await context.SaveChangesAsync();
         return (context, new CreateWaybillCommand { LayoutId = layout.Id, OriginIndustryId = mine.Id, DestinationIndustryId = plant.Id });
     }
@@ -43,6 +45,23 @@
     private static CreateWaybillCommandHandler Handler(TenantDbContext context) =>
         new(context, new FixedTenant(LocalOperatorCurrentUserService.DevOrganizationId), new LocalOperatorCurrentUserService(),
             new CommodityEraValidator(context), NullLogger<CreateWaybillCommandHandler>.Instance);
+
+    [Theory]
+    [InlineData(RailroadEra.EarlySteam)]
+    [InlineData(RailroadEra.Transition)]
+    public async Task A_commodity_ahead_of_its_window_is_written_with_an_era_warning(RailroadEra era)
+    {
+        var (context, command) = await LayoutOfEra(era);
+        using var _ = context;
+        command.Commodity = "containers";
+
+        var result = await Handler(context).HandleAsync(command);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        var warning = Assert.Single(result.Warnings);
+        Assert.Contains("'containers'", warning);
+        Assert.Equal(result.Id, (await context.Waybills.SingleAsync()).Id);
+    }
 
     [Fact]
     public async Task A_commodity_outside_the_layouts_era_is_written_with_an_era_warning()
@@ -60,6 +79,25 @@
         Assert.Equal(result.Id, (await context.Waybills.SingleAsync()).Id);
     }
 
+    [Theory]
+    [InlineData(RailroadEra.EarlySteam, "Ice")]
+    [InlineData(RailroadEra.Transition, "Ice")]
+    [InlineData(RailroadEra.EarlySteam, "Coal")]
+    [InlineData(RailroadEra.Transition, "Coal")]
+    [InlineData(RailroadEra.Modern, "Containers")]
+    public async Task Every_era_from_a_windows_opening_to_its_close_passes_without_warning(RailroadEra era, string commodity)
+    {
+        var (context, command) = await LayoutOfEra(era);
+        using var _ = context;
+        command.Commodity = commodity;
+
+        var result = await Handler(context).HandleAsync(command);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Empty(result.Warnings);
+        Assert.Equal(result.Id, (await context.Waybills.SingleAsync()).Id);
+    }
+
     [Fact]
     public async Task A_commodity_in_its_window_or_unknown_to_the_catalog_passes_without_warning()
     {
@@ -72,8 +110,11 @@
         command.Commodity = "Wind turbine blades";
         var unknown = await handler.HandleAsync(command);
 
-        Assert.True(open.Success && unknown.Success);
+        Assert.True(open.Success, open.ErrorMessage);
         Assert.Empty(open.Warnings);
+        Assert.True(unknown.Success, unknown.ErrorMessage);
         Assert.Empty(unknown.Warnings);
+        Assert.NotEqual(open.Id, unknown.Id);
+        Assert.Equal(2, await context.Waybills.CountAsync());
     }
 }
